WidgetDocument spells out how it gives up its pooled widget twice, once when the widget is replaced and once at shutdown, and the replacement path buries it inside a nested condition. The rule for releasing the held copy should live in one place, and the replacement path should read straight through, so the two cannot drift apart. Behaviour must stay exactly as it is.

The document owns a pooled copy of a widget, and two paths have to let go of it. SetWidget passes this.widget to sandbox.ObjectPool.Free, sets the field to null and then stores the result of ObjectPool.Copy. shutdown makes the same Free call and sets the same field to null before it calls base.shutdown. The two statements belong together: freeing without clearing would leave the field pointing at an object the pool has taken back. Today that pairing is simply written out twice, so a later adjustment to one path can easily miss the other.

I want the pair in one private method, releaseWidget, called from both paths. It takes no parameter, because it only ever concerns the field. That also removes a small trap in SetWidget, where the parameter has the same name as the field and only the this prefix separates the copy being freed from the widget being passed in. Having shutdown call SetWidget instead is no option, since SetWidget exists to store a new copy and shutdown must end with none. While there, I turn the wrapping condition into an early return for the widget already held, which matches the return style just above it and leaves release followed by copy as the plain body.

The order matters and I keep it. Suppose the field holds copy A and the caller passes a different widget W. The present lines free A, set the field to null, copy W and store the result, say B. The new lines do the same through releaseWidget and then the copy. If Copy were to throw, the field is already null in both versions, so a later shutdown does not free A a second time. If the caller passes A itself, the present condition is false and nothing happens; the new comparison is true and the method returns, with no call to the pool either way.

The other edge is an empty field, as on the first SetWidget call. The present code then calls Free with null, and shutdown does the same when no widget is stored. I leave that call unconditional in the new method: the pool probably accepts null, given that the first store already relies on it, and a check here would be a separate decision. The method stays private because nothing outside the class needs to release the copy on its own. DocumentKit reads the Widget property, and the standard library looks the class up by its name, and neither of those is touched.

A test with a sandbox whose pool counts calls should pin this down: replacing A with W gives one Free of A before one Copy of W, passing B, the copy now held, gives no pool calls, and shutdown with B held frees B once and leaves Widget null. Those expectations hold for the present code too, which is the point of the exercise.

@@ -76,19 +76,29 @@
                 return;
             }
 
-            if (this.widget != widget)
+            // already held, keep the current copy
+            if (this.widget == widget)
             {
-                sandbox.ObjectPool.Free(this.widget);
-                this.widget = null;
-                this.widget = sandbox.ObjectPool.Copy(widget) as Widget;
+                return;
             }
+
+            releaseWidget();
+            this.widget = sandbox.ObjectPool.Copy(widget) as Widget;
+        }
+
+        /// <summary>
+        /// Hands the held copy back to the object pool and clears the field, so that a freed
+        /// widget is never left referenced by the document.
+        /// </summary>
+        private void releaseWidget()
+        {
+            sandbox.ObjectPool.Free(widget);
+            widget = null;
         }
 
         protected override void shutdown()
         {
-            // free the widget
-            sandbox.ObjectPool.Free(widget);
-            widget = null;
+            releaseWidget();
 
             // shutdown object
             base.shutdown();
